A peak row shows designer placeholder text until its first result arrives, and once filled it can never be emptied. Rows should start blank and callers should be able to blank them again, so nobody mistakes a dummy or outdated reading for a measured peak.

The constructor only runs InitializeComponent, which, as the header comment says, fills the three labels with placeholder text. Nothing replaces that text until SetResult is called. On a measurement display this is a poor starting state, because the placeholder sits exactly where a peak number, wavelength and level belong. The second gap is that SetResult is the way to fill the labels and it needs a result to read DoubleWave and DoubleLevel from, so a row with no peak has nothing suitable to pass. MultiPeakDispCtrl keeps an array of these rows sized by WDMData.count, and a sweep probably often finds fewer peaks than that.

I add a public ClearResult that empties the three labels, and call it from the constructor straight after InitializeComponent. Deleting the placeholder text from the designer section would fix only the first half, and that text is useful for judging label widths when this control is laid out. Treating a null result as a request to blank the row would blur SetResult, whose contract is a real result plus an index. Hiding the row does not do the same job either, since the dark strip would vanish along with the text. A separate method keeps the strip in place.

Take a fresh row: today it shows the placeholder in all three labels, and afterwards all three are empty strings. Take a row given index 7 and a result: it shows "7" with its wavelength and level both now and afterwards. Today those values stay until another result overwrites them, whereas a call to ClearResult leaves the row empty, and the next SetResult fills it again because it assigns every label.

The visible difference for existing callers is the blank start, including on a design surface that hosts the control, since the constructor runs there too. Whether MultiPeakDispCtrl should blank its unused rows still has to be checked and is a separate step. The header comment needs to mention the new starting state. A test should pin down three things: the labels are empty after construction, empty after a fill followed by a clear, and correct when a result follows a clear.

@@ -1,7 +1,8 @@
 /*
  * A single-row dark strip of three right-aligned white labels shows a peak number, wavelength and
- * level. InitializeComponent fills the labels with placeholder text. Each call to SetResult then
- * overwrites all three labels from an index and a result.
+ * level. InitializeComponent fills the labels with placeholder text, which the constructor blanks
+ * at once through ClearResult. Each call to SetResult then overwrites all three labels from an
+ * index and a result, and ClearResult empties them again.
  */
 #region using
 
@@ -32,6 +33,9 @@
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			// The designer texts only help with layout and must not look like a measured peak.
+			ClearResult();
 		}
 
 		/// <summary> 
@@ -123,6 +127,17 @@
 			m_lblWl.Text		= OsaClassLibrary.MeasureResultBase.GetStringValue(result.DoubleWave, 4, 3);
 			m_lblLevel.Text		= OsaClassLibrary.MeasureResultBase.GetStringValue(result.DoubleLevel, 3, 2);
 		}
+
+		/// <summary>
+		/// Blanks all three labels, for a row that has no peak to show. The dark strip itself stays
+		/// in place, and the next SetResult fills the row again.
+		/// </summary>
+		public void ClearResult()
+		{
+			m_lblNo.Text		= "";
+			m_lblWl.Text		= "";
+			m_lblLevel.Text		= "";
+		}
 		#endregion UIЗpPubliфXbh
 	}
 }
